A skill effect should hit what touches it during its attack window, and today it does not. Once the collider has been switched on, it stays on after the window is over, and a slow frame that jumps over the window means it never comes on. A target that moves in during the arming delay is ignored at that moment. An effect object that is reused can be armed early, by the previous use's delay or because it is still armed. Please make every activation follow its own window and its own full delay. Windows shorter than the delay must still be able to hit.

The class comment says the sphere collider is open only during the skill's attack window, but Update does only half of that. It sets m_colider.enabled to true when the elapsed time lies between m_attackTime.x and m_attackTime.y, and it has no branch for the time after y. The only place here that switches the collider off is Init, which runs at the next use. So the end of the window limits when the collider may come on, not how long it stays on.

With the window (0.2, 0.5) from the existing comment, an Update at 0.21 switches the collider on. An Update at 0.52 fails the condition and does nothing, so a target walking in a second later still raises a trigger. What I want is that 0.52 closes it, provided the effect has had a fair chance to hit by then.

The same condition fails the other way on a slow frame. If one Update sees 0.18 and the next sees 0.55, neither value is inside the window and the collider never opens, so the skill passes through everything. I want the decision to rest on whether the window has started and whether this activation has already used it, rather than on a sample happening to fall inside. That calls for a small state: waiting, open, closed. With it, the Update at 0.55 opens the collider late and a later one closes it.

Closing naively at m_attackTime.y would break skills that work now. The effect is armed only after DelayEffectTime, which is 0.3 seconds, and OnTriggerEnter does nothing before that. Take a window of (0.05, 0.2) with Init and enabling at the same moment. Today the collider opens around 0.05, stays on, and the effect can react from 0.3. If I shut it at 0.2, that skill could never hit. So the collider has to remain open until the effect is armed and physics has had time to report contacts.

I measure that time in physics steps, because trigger callbacks come from physics and not from Update. I note Time.fixedTime when the collider opens and again when the effect arms, so the later of the two counts, and I allow closing only when two fixed steps have passed since. One step is enough for a new contact to be reported; the second leaves room for the staying callback, which has its own target rules. If rounding makes the comparison fall just short, the collider closes a step later, which is harmless.

The alternative of shortening the delay to fit the window is tempting, but DelayEffectTime is a shared constant and subclasses may lean on it. Checking the window inside the trigger callbacks would leave the collider itself open, and it would do nothing for the slow frame. Driving the collider from Update keeps the responsibility where it already sits.

The arming delay has its own gap. OnTriggerEnter returns while m_isEffect is false and keeps no record of the contact. Physics announces an entry once, so a target that moved in at 0.25 is not announced again at 0.3. The staying callback probably picks up some of these targets, but by its own filter, so the outcome depends on timing. I hold early contacts in a list and, on arming, send each through the same checks a fresh entry gets. For the target at 0.25, the present lines discard the entry, while the new ones handle it when the effect arms.

Holding contacts needs care about ones that have ended. OnTriggerExit removes a collider that leaves during the delay. Unity does not reliably report an exit for a target that is destroyed or switched off, so the release also skips colliders that are null, disabled or on an inactive object. A handler may switch this effect off or lead to another Init, so I walk over a copy of the list and stop as soon as the effect is no longer armed, its object is inactive or its owner is gone.

Reuse is the remaining problem. The delegate in OnEnable sets m_isEffect without asking which enabling it belongs to. If an object is enabled at 5.0, switched off, and enabled again at 5.2, the first delay still fires at about 5.3, only 0.1 seconds into the second use. I number the activations and let the delegate act only if its number is still current, so the second use arms at about 5.5. Re-enabling without Init also leaves m_isEffect true from before, so OnEnable now clears it.

The delegate also gains work that touches the object. Today it only sets two fields, which does no harm on a destroyed component. Releasing contacts reaches gameObject and the subclass handlers, so the delegate first checks that the component still exists and that its object is active. An object that is off when the delay runs out simply waits for the fresh delay of its next enabling.

OnEnable puts the window back to waiting as well as Init. Without that, an object enabled again with no new Init would find its window closed and never react, although each enabling is meant to allow another round of buffs. It now opens on the next Update, stays open through the delay and the two steps, and then closes. The collider reference can still be null at that point, so the reset touches only the state and the list.

Some windows must keep never opening. An inverted window, or one that ends before zero, can never satisfy the present condition, and the slow-frame rule must not start opening them; I exclude both. A window of (0, 0) is subtler: today it opens only if Update sees an elapsed time of exactly 0, and from now on it opens every time. That is consistent with the slow-frame rule, but skill data that uses it to mean no attack should be checked.

TrapFxCollider and WindFxCollider call base.Start, base.Update and base.OnEnable and override HandleSkillDamage, and all of those signatures stay as they are. They do get the new timing. A trap is the likeliest to have relied on the collider staying on, so its window data needs checking before release. They may also see a HandleSkillDamage call for a held target at the moment of arming, just as they do for a target that enters after the delay.

Tests should pin down the window edges: on at the start, still on at exactly the end value, off past it once the effect is armed and two steps have run. They should cover a window shorter than the delay, a frame that jumps over the window, and an inverted window that stays shut. For contacts, one target that stays through the delay should be handled and one that leaves before its end should not. A quick disable and enable should show that only the second delay arms the effect.

@@ -3,8 +3,10 @@
  * window and applies the skill's buffs when the effect touches a valid target. Init is called for
  * each use with the owning creature, buff ids and a clone of the attack info, and it stamps the
  * skill start time that Update measures elapsed time from. Start caches the transform, a position
- * tween and the layer indices that the trigger checks compare against. OnEnable arms the effect
- * after a short delay. OnTriggerEnter and OnTriggerStay skip card creatures, filter targets by
+ * tween and the layer indices that the trigger checks compare against. Update opens the collider
+ * when the window starts and closes it when the window is over. OnEnable arms the effect after a
+ * short delay; a contact that begins during the delay is held and handled when the effect arms,
+ * unless it has ended by then. OnTriggerEnter and OnTriggerStay skip card creatures, filter targets by
  * layer or tag, and then call the virtual HandleSkillDamage, which in this class applies the buff
  * list at most once per activation.
  */
@@ -17,7 +19,7 @@
     protected Creature m_creature;
     /// <summary>
     /// Seconds after enabling before triggers count, e.g. an effect enabled at 5.0 reacts from
-    /// about 5.3 on.
+    /// about 5.3 on. A target that moves in during the delay is held and handled at its end.
     /// </summary>
     protected const float DelayEffectTime = 0.3f;
     protected bool m_isEffect = false;
@@ -35,6 +37,31 @@
     int m_ingoreLayerIndex;
     int m_playerMoveLayerIndex;
     TweenPosition m_isPos = null;
+
+    /// <summary>
+    /// Where the collider stands in the current activation. It only moves forward; Init and
+    /// OnEnable put it back to Waiting.
+    /// </summary>
+    enum AttackWindowState
+    {
+        Waiting,
+        Open,
+        Closed
+    }
+
+    /// <summary>
+    /// Physics steps the collider stays open for while the effect is armed, even if the window is
+    /// already over: one to report new contacts and one to report them as staying.
+    /// </summary>
+    const int MinLiveSteps = 2;
+
+    AttackWindowState m_windowState = AttackWindowState.Waiting;
+    // Time.fixedTime when the collider opened or the effect armed, whichever came later.
+    float m_liveFixedTime = 0f;
+    // Goes up with every OnEnable, so that a delay started by an earlier one can be told apart.
+    int m_activationCount = 0;
+    // Colliders that moved in before the effect was armed and have not left since.
+    List<Collider> m_heldContacts = new List<Collider>();
 
     protected int m_clientKey
     {
@@ -55,9 +82,10 @@
         m_attackedInfo.m_SkillStartPlayTime = GameRoot.m_gameTime;
         if (m_colider != null)
         {
-            // The collider stays off until Update finds the elapsed time inside the attack window.
+            // The collider stays off until Update finds that the attack window has started.
             m_colider.enabled = false;
         }
+        ResetAttackWindow();
 
         m_clientKey = clientKey;
 
@@ -102,7 +130,7 @@
             return;
         }
         // Example: with m_attackTime (0.2, 0.5), the collider is switched on once the elapsed time
-        // is between 0.2 and 0.5 seconds inclusive.
+        // reaches 0.2 seconds, and off again once it is past 0.5 and the effect could hit.
         float currentTime = GameRoot.m_gameTime - m_attackedInfo.m_SkillStartPlayTime;
 
         // For owners not driven by a PlayerController, the start time moves forward by one frame
@@ -116,21 +144,79 @@
             }
         }
 
-        if (currentTime >= m_attackedInfo.m_attackTime.x && currentTime <= m_attackedInfo.m_attackTime.y
-            && m_colider != null)
-        {
-            m_colider.enabled = true;
-        }
+        UpdateAttackWindow(currentTime);
+    }
+
+    /// <summary>
+    /// Opens the collider when the window starts and closes it when the window is over. A frame
+    /// that jumps over the whole window still opens it.
+    /// </summary>
+    void UpdateAttackWindow(float currentTime)
+    {
+        float startTime = m_attackedInfo.m_attackTime.x;
+        float endTime = m_attackedInfo.m_attackTime.y;
+
+        // A window that ends before it starts, or before the skill does, never opens.
+        if (m_colider == null || endTime < startTime || endTime < 0f || currentTime < startTime)
+        {
+            return;
+        }
+
+        switch (m_windowState)
+        {
+            case AttackWindowState.Waiting:
+                m_windowState = AttackWindowState.Open;
+                m_liveFixedTime = Time.fixedTime;
+                m_colider.enabled = true;
+                break;
+            case AttackWindowState.Open:
+                if (currentTime <= endTime)
+                {
+                    m_colider.enabled = true;
+                }
+                else if (HasBeenLive())
+                {
+                    m_windowState = AttackWindowState.Closed;
+                    m_colider.enabled = false;
+                }
+                break;
+        }
+    }
+
+    /// <summary>
+    /// True once physics has run often enough with the collider open and the effect armed. Without
+    /// this, a window shorter than DelayEffectTime would close before it could hit anything.
+    /// </summary>
+    bool HasBeenLive()
+    {
+        return m_isEffect && Time.fixedTime - m_liveFixedTime >= MinLiveSteps * Time.fixedDeltaTime;
+    }
+
+    void ResetAttackWindow()
+    {
+        m_windowState = AttackWindowState.Waiting;
+        m_heldContacts.Clear();
     }
 
     protected void OnEnable()
     {
+        // Each activation starts unarmed and with its window unused, whatever the last one left.
+        m_isEffect = false;
+        ResetAttackWindow();
+        int activation = ++m_activationCount;
+
         // After the delay the effect becomes active and the buff guard is cleared, so each enable
         // allows one more round of buffs.
         TimerSys.Instance.AddTimerEventByLeftTime(delegate
         {
-            m_isEffect = true;
-            m_isTriggerBuff = false;
+            // The object can be destroyed, switched off or enabled again during the delay. Only
+            // the delay of the current activation may arm it.
+            if (this == null || activation != m_activationCount || !gameObject.activeInHierarchy)
+            {
+                return;
+            }
+
+            ArmEffect();
 
         }, DelayEffectTime);
     }
@@ -181,9 +267,22 @@
     {
         if (!m_isEffect)
         {
-            return;
-        }
-
+            // Physics reports an entry only once, so it is kept until the effect arms.
+            if (!m_heldContacts.Contains(other))
+            {
+                m_heldContacts.Add(other);
+            }
+            return;
+        }
+
+        HandleNewContact(other);
+    }
+
+    /// <summary>
+    /// Handles a target that has just moved in, or that was held until the effect armed.
+    /// </summary>
+    void HandleNewContact(Collider other)
+    {
         GameRoot.Instance.GetCurStateType();
       
         if (CheckIsCardCreature(other.transform))
@@ -235,8 +334,50 @@
             return;
         }
     }
+
+    protected void OnTriggerExit(Collider other)
+    {
+        // A target that leaves during the delay is not hit when the effect arms.
+        m_heldContacts.Remove(other);
+    }
+
+    void ArmEffect()
+    {
+        m_isEffect = true;
+        m_isTriggerBuff = false;
+        m_liveFixedTime = Time.fixedTime;
+        ReleaseHeldContacts();
+    }
+
+    void ReleaseHeldContacts()
+    {
+        // Handling a target can lead to Init or OnEnable, which clear the list, so the loop runs
+        // over a copy.
+        Collider[] contacts = m_heldContacts.ToArray();
+        m_heldContacts.Clear();
+
+        for (int i = 0; i < contacts.Length; i++)
+        {
+            // An earlier target may have ended this activation, or the owner may be gone.
+            if (!m_isEffect || m_creature == null || !gameObject.activeInHierarchy)
+            {
+                return;
+            }
+
+            // No exit is reported for a target destroyed or switched off inside the collider.
+            Collider other = contacts[i];
+            if (other == null || !other.enabled || !other.gameObject.activeInHierarchy)
+            {
+                continue;
+            }
+
+            HandleNewContact(other);
+        }
+    }
+
     /// <summary>
     /// Subclasses can override this to add damage; the base version only triggers buffs.
+    /// Targets held during the arming delay arrive here at the moment the effect arms.
     /// </summary>
     protected virtual void HandleSkillDamage(GameObject targetObject)
     {
